A progression rule can currently be built and saved in states that make no sense for a tournament. It can have a negative number of bowlers to progress, or a negative number to skip. Its source squad can also be the same squad as its destination, so bowlers would progress into the squad they already bowled in. Nothing rejects these rules. They reach the database and only show up later as odd progression results.

Rules like these should be refused. Negative counts should be refused when they are set, and self-progression should be refused when it is assigned or when changes are submitted. Rules loaded from existing data must still load.

ProgressionRule is the mapped entity for a single progression step. It names a source (FromSquad, or FromObjective through the Objective association), a destination ToSquad, and a Number of bowlers to take. It also has an optional SkipNumber, a Gender filter and a CarryPinfall flag. Every setter follows the same pattern: compare with the stored field, raise PropertyChanging, store the value, raise PropertyChanged. The only checks anywhere are the ForeignKeyReferenceAlreadyHasValueException guards on the raw key setters. Nothing looks at whether the values make sense for a progression.

That gap is real for this class in particular. Number and SkipNumber are nullable ints, and they are clearly counts of places. The assembler copies both straight into the view model, so a negative value flows through unchanged. ToSquad and FromSquad point into the same Squad table, and nothing stops them pointing at the same row. The SquadFrom and SquadTo association setters also accept the same Squad instance for both roles, and they add the rule to that squad's RuleSources and RuleTargets respectively. A rule from squad 4 to squad 4 is accepted today. So is a rule with Number = -2, and SubmitChanges writes both.

I want the rejection to be part of the entity, not something each caller must remember. LINQ to SQL gives a hook for this. When an entity type declares an instance method named OnValidate that takes a ChangeAction, the DataContext calls it for each changed object during SubmitChanges. Generated classes normally expose it as a partial method. This class is not partial, but the lookup is by name and signature through reflection, so a private method works the same way. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed.

I check in two layers. The counts are single-field facts, so Number and SkipNumber validate in their setters through a small static CheckCount helper. It throws ArgumentOutOfRangeException carrying the property name and the offending value. Null stays allowed, because the assembler treats a missing SkipNumber as meaningful. Zero stays allowed too: taking nobody is odd, but it is not self-contradictory, and I do not want to guess at its meaning. The check sits inside the existing inequality test, so setting the same value again still does nothing.

Self-progression is a cross-field fact, so it must not be checked in the raw FromSquad or ToSquad key setters. Callers can set those in either order. While a rule is being moved from 4→5 to 5→6, it passes through 5→5 for a moment. A setter check there would reject a perfectly good final state. The association setters are different, because an entity is assigned as a whole. In SquadFrom I throw InvalidOperationException when the new value is the entity already held as SquadTo. SquadTo does the mirror check against SquadFrom. The message lives in a private constant so the setters and OnValidate say the same thing.

In those setter checks I read the other side's Entity only when its HasLoadedOrAssignedValue is true. Reading EntityRef.Entity on an unloaded reference triggers a deferred load. A setter quietly running a query would be a surprise, and might fail when no DataContext is attached. If the other side has not been loaded or assigned, the setter lets the value through, and the submit-time check deals with it.

OnValidate returns early for anything other than Insert or Update, because deleting a bad rule must remain possible. For inserts and updates it re-runs CheckCount on the storage fields. I do this because a value can reach storage without passing through the setters, for example through materialization. It then asks IsSelfProgression and throws the shared message if the answer is yes.

IsSelfProgression is the subtle part. As I understand SubmitChanges, validation runs before inserts are performed and before generated keys are synced back. A rule built with SquadFrom = new Squad and SquadTo = another new Squad therefore has FromSquad = 0 and ToSquad = 0 at that moment. The association setters copied value.SquadId, which is still 0 for unsaved squads. A plain key comparison would wrongly call that rule self-progressing. So when both associations are loaded or assigned, I compare the entities by reference and require the source entity to be non-null. Otherwise I fall back to the keys, and only count it when FromSquad has a value equal to ToSquad.

The mixed case still needs a look. One side can be an assigned new squad with key 0 while the other side is a raw key that was never set, and so is also 0. The fallback then flags the rule. That seems fine to me: a ToSquad of 0 refers to no real squad, so such a rule is broken anyway. If SquadFrom is null and FromObjective is the source, FromSquad is null and the rule is never flagged, which is correct for objective-based rules.

Rules already stored are not affected by any of this when they load. LINQ to SQL fills _Number, _SkipNumber, _FromSquad and _ToSquad through the Storage fields named in the column attributes, not through the setters, so old rows load as before. The association setters also do not run when a reference is lazily loaded. The one behaviour change for existing data is deliberate. If a stored rule already has a negative Number or a self-targeting squad, updating it will fail at SubmitChanges until the offending value is corrected, and the setter accepts any non-negative correction. Deletes of such rows still pass.

Callers should not notice anything in the normal case. The DataService code that builds rules and the assembler's field-by-field reads do not change. The Squad and Objective classes set SquadFrom, SquadTo and Objective to null in their detach handlers. The new checks start with value != null, so a null assignment is never rejected. LaneDrawMeta is untouched; its Name, Calculation and LaneDrawDetails usage stay as they are.

Two examples make the behaviour concrete. Setting Number = -2 on a rule today stores -2 and raises the Number change notifications. With the new code, the setter throws ArgumentOutOfRangeException with parameter name "Number" and actual value -2, and the field keeps its previous value. A rule with FromSquad = 4 and ToSquad = 4, inserted and submitted, is written today. With the new code, SubmitChanges throws InvalidOperationException stating that a progression rule cannot move bowlers from a squad into the same squad.

Setting SkipNumber = 3, Number = 8 with FromSquad = 2 and ToSquad = 5 behaves exactly as before. No exception is thrown, and the same two notifications fire per property.

Tests should pin down several cases. Negative Number and SkipNumber throw, and the stored value stays unchanged afterwards. Null and zero are accepted. Assigning the same Squad instance to SquadFrom and then SquadTo throws, and so does the reverse order. Two distinct new squads with both keys still 0 are not flagged by the submit-time check. An objective-sourced rule with a null FromSquad is never treated as self-progression. Delete still succeeds for a rule whose stored values would fail validation.

@@ -34,6 +34,8 @@
 
 		private EntityRef<Squad> _SquadTo;
 
+		private const string SelfProgressionMessage = "A progression rule cannot move bowlers from a squad into the same squad.";
+
 		public ProgressionRule()
 		{
 			this._Objective = default(EntityRef<Objective>);
@@ -136,6 +138,7 @@
 			{
 				if ((this._Number != value))
 				{
+					ProgressionRule.CheckCount(value, "Number");
 					this.SendPropertyChanging();
 					this._Number = value;
 					this.SendPropertyChanged("Number");
@@ -190,6 +193,7 @@
 			{
 				if ((this._SkipNumber != value))
 				{
+					ProgressionRule.CheckCount(value, "SkipNumber");
 					this.SendPropertyChanging();
 					this._SkipNumber = value;
 					this.SendPropertyChanged("SkipNumber");
@@ -240,6 +244,12 @@
 			}
 			set
 			{
+				if ((((value != null) 
+							&& this._SquadTo.HasLoadedOrAssignedValue) 
+							&& (this._SquadTo.Entity == value)))
+				{
+					throw new System.InvalidOperationException(SelfProgressionMessage);
+				}
 				Squad previousValue = this._SquadFrom.Entity;
 				if (((previousValue != value) 
 							|| (this._SquadFrom.HasLoadedOrAssignedValue == false)))
@@ -274,6 +284,12 @@
 			}
 			set
 			{
+				if ((((value != null) 
+							&& this._SquadFrom.HasLoadedOrAssignedValue) 
+							&& (this._SquadFrom.Entity == value)))
+				{
+					throw new System.InvalidOperationException(SelfProgressionMessage);
+				}
 				Squad previousValue = this._SquadTo.Entity;
 				if (((previousValue != value) 
 							|| (this._SquadTo.HasLoadedOrAssignedValue == false)))
@@ -296,6 +312,42 @@
 					}
 					this.SendPropertyChanged("SquadTo");
 				}
+			}
+		}
+
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) 
+						&& (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			ProgressionRule.CheckCount(this._Number, "Number");
+			ProgressionRule.CheckCount(this._SkipNumber, "SkipNumber");
+			if (this.IsSelfProgression())
+			{
+				throw new System.InvalidOperationException(SelfProgressionMessage);
+			}
+		}
+
+		private bool IsSelfProgression()
+		{
+			if ((this._SquadFrom.HasLoadedOrAssignedValue 
+						&& this._SquadTo.HasLoadedOrAssignedValue))
+			{
+				return ((this._SquadFrom.Entity != null) 
+							&& (this._SquadFrom.Entity == this._SquadTo.Entity));
+			}
+			return (this._FromSquad.HasValue 
+						&& (this._FromSquad.Value == this._ToSquad));
+		}
+
+		private static void CheckCount(System.Nullable<int> value, string propertyName)
+		{
+			if ((value.HasValue 
+						&& (value.Value < 0)))
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, value.Value, propertyName + " cannot be negative.");
 			}
 		}
 
